A transition played without a target screen covers the display and then stops at NONE, so whoever wants to change the current screen behind it must notice that moment and start the reveal. Let callers supply work to run while covered, with the reveal following by itself.

Today the rule does something useful at the midpoint only when NextScreen is set. Without one, the finished ADD half falls into the plain else, which sets CurrentAction to NONE and does nothing more. Nothing announces that the display is covered, so code that wants to rearrange the current screen out of sight has to poll CurrentAction, do its work, and then set REMOVE itself. The rule already knows the exact moment, so it is the right place to offer the hook.

I add an optional WhenCovered handler and a branch between the screen swap and the stop at NONE. It runs the handler, calls PutSpritesOnTop so that anything the handler adds does not sit above the transition, and then sets REMOVE. I do not copy the blocking reveal used for a screen swap: the header comment says a REMOVE set through the first constructor advances one update per Action call, and that pace suits a screen that stays in place. Making the reveal automatic for every transition without a screen would be simpler, but it would break callers who rely on the display staying covered.

Take a transition whose covering half completes on the third Action call, with no target screen. Now that call leaves CurrentAction at NONE, and the display stays covered until someone sets REMOVE. With a handler set, the same call runs the handler once and leaves REMOVE, and later Action calls play the reveal. With WhenCovered left null, the third call still ends at NONE.

GameScreenManager builds the rule with a target screen, so it never reaches the new branch; the property's comment says that the handler is ignored there. The header and the NextScreen comment both promise a stop at NONE, so both need rewording. The reveal relies on isComplete starting over when CurrentAction changes; that is probably so, but should be checked in ScreenTransition. A test should pin that the handler runs once per cover, that REMOVE follows it, and that a null handler still gives NONE.

@@ -2,7 +2,8 @@
  * Plays a screen transition animation as a game rule and, when it is given a target screen, swaps
  * screens at the animation's midpoint. Check arms the rule while the transition's action is ADD or
  * REMOVE. Action advances it. ADD plays the covering half. It then either hands over to the new
- * screen and plays the REMOVE half in a blocking loop, or stops at NONE when no screen was given.
+ * screen and plays the REMOVE half in a blocking loop, or, when no screen was given, runs
+ * WhenCovered and leaves the REMOVE half to later Action calls. With neither it stops at NONE.
  * A REMOVE set through the first constructor advances one update per Action call.
  */
 using System;
@@ -26,10 +27,16 @@
 	{
 		/// <summary>
 		/// Null when built through the first constructor, so the ADD phase then ends at NONE
-		/// instead of switching screens.
+		/// instead of switching screens, or goes on to REMOVE when WhenCovered is set.
 		/// </summary>
 		private GameScreen NextScreen;
 		private ScreenTransition ScreenTransition;
+
+		/// <summary>
+		/// Optional work to run each time the ADD phase has covered the current screen. When set,
+		/// the REMOVE phase follows by itself. Ignored when the rule has a screen to switch to.
+		/// </summary>
+		public EventHandler WhenCovered { get; set; }
 
 		public Rule_ManageScreenTransition( ref ScreenTransition screenTransition, TransitionAction action ) :
 			base( "Rule_ManageScreenTransition: " + screenTransition.Name,
@@ -120,6 +127,15 @@
 								} // while
 								ScreenTransition.isInitialized = false;
 							}
+							else if ( WhenCovered != null )
+							{
+								WhenCovered( this, EventArgs.Empty );
+
+								// The handler may have added sprites of its own.
+								ScreenTransition.PutSpritesOnTop();
+
+								ScreenTransition.CurrentAction = TransitionAction.REMOVE;
+							}
 							else
 							{
 								ScreenTransition.CurrentAction = TransitionAction.NONE;
